The context-menu entry that opens the camera configuration only works on device status monitor nodes. If the selected node's subject is the `InSightDevice` itself, the entry is hidden, although that device is exactly what the entry opens for a monitor. Users then have to find the matching monitor first.

Offer the entry on device nodes too, and have it open that device's editor with an empty path. It should be enabled there only in Program mode, as it is for monitors. Nothing should change for monitor nodes, or for which subjects the exported object editor accepts.

The menu action is built around `DeviceStatusMonitor`. `ExecuteDefault` casts `node.Subject` to a monitor, returns if the cast fails, and otherwise opens `monitor.Device` with an empty path. The monitor is therefore only a way to reach the device. A node whose subject already is the `InSightDevice` would be the more direct starting point, but all three menu overrides reject it.

For such a node, `GetIsVisible` returns false at its first check, because the subject is not a `DeviceStatusMonitor`. `GetIsEnabled` returns false for the same reason, and `ExecuteDefault` would return without opening anything. All three have to accept the device together. Changing only visibility would show an entry that is always disabled, and changing visibility and enablement without the action would give an entry that does nothing when clicked.

In `ExecuteDefault` I handle the device first and return, and I leave the monitor path after it as it is. I considered one lookup that resolves either kind of node to a target device and ignores a missing result. That would subtly alter the monitor path, which today passes `monitor.Device` on whatever its type or value. A separate branch avoids that. It passes `node.Subject as IApplicationComponent`, because `IObjectEditor.Open` already hands `OpenEditor` a value of that type. An `InSightDevice` is probably an `IApplicationComponent`, since `monitor.Device` is accepted by the same method, but this should be confirmed against the device class.

For visibility, a monitor node needs its UID to start with `MultiCam##`, and I keep that check. I do not apply it to device nodes. The prefix is what singles out the relevant monitors among all monitors, whereas the type `InSightDevice` already identifies the device. I also have no basis for assuming that a device's own UID follows the monitor's naming scheme, so requiring the prefix could keep the entry hidden on the very nodes it is meant for.

Enablement keeps the mode rule. Take a node whose subject is an `InSightDevice` while the mode is `DevEnvMode.Program`. Today `GetIsVisible` and `GetIsEnabled` both return false. With the change both return true, and the action calls `OpenEditor` with that device and `""`. In any other mode the entry is visible but disabled, which is also what a prefixed monitor with an `InSightDevice` gives. By contrast, a monitor whose UID is `MultiCam##1` and whose device is of another type is visible and disabled both before and after.

The exported editor should not start accepting devices. `CanOpen` returns true only for a monitor whose device is an `InSightDevice`, and `Open` forwards the same subject back to the document manager. The menu action opens a device through that manager, so the device's editor is probably registered elsewhere. If this class also claimed devices, it would compete with that editor and could send the request round in a circle. I therefore keep the result of `CanOpen` the same for every subject and add a comment that explains why devices are left out.

`GetIsEnabled` and `CanOpen` currently spell out the same monitor-and-device condition with repeated casts. Since `GetIsEnabled` now gains a second alternative, I move the shared condition into a private helper, `MonitorsInSightDevice`, which both call. This keeps the line in `GetIsEnabled` readable and makes the difference between the two methods obvious: the menu accepts a device or a monitor of one, while the editor accepts only the monitor. The comments at the top and beside the visibility check also have to say which statements apply to monitors alone.

Tests should pin down the device node in Program mode and in one other mode, and check that executing the entry passes the device itself with an empty path. They should also cover the unchanged cases: a prefixed monitor with another device stays visible and disabled, a monitor without the prefix stays hidden, and an unrelated subject is ignored. Finally, `CanOpen` should still return false for a bare `InSightDevice`, because that is the easiest boundary to blur later.

@@ -1,9 +1,10 @@
 /*
- * Adds a context-menu entry for device status monitors and exports the same object as an object
- * editor. The entry is visible for monitors whose UID starts with the MultiCam prefix, enabled
- * only when the monitor's device is an In-Sight device and the mode is Program, and opens an
- * editor on that device. As an editor it accepts the same monitors and forwards subject and path
- * to the document manager.
+ * Adds a context-menu entry for device status monitors and for InSightDevice nodes, and exports
+ * the same object as an object editor. The entry is visible for every InSightDevice node and for
+ * monitors whose UID starts with the MultiCam prefix. It is enabled only when the node's subject,
+ * or the device of the monitor, is an InSightDevice and the mode is Program, and it opens an
+ * editor on that device. As an editor it accepts only monitors of an InSightDevice, not the
+ * device itself, and forwards subject and path to the document manager.
  */
 namespace Cognex.Designer.InSight.Multicam.IDE.Exports.MenuItems
 {
@@ -38,8 +39,15 @@
 
         protected override void ExecuteDefault(IBaseNode node)
         {
+            // A device node already holds the object to configure, so its subject is opened directly.
+            if (node.Subject is InSightDevice)
+            {
+                this.DocumentManager.OpenEditor(node.Subject as IApplicationComponent, "");
+                return;
+            }
+
             var monitor = node.Subject as DeviceStatusMonitor;
-            // Nodes whose subject is not a monitor are ignored.
+            // Nodes whose subject is neither an InSightDevice nor a monitor are ignored.
             if (monitor == null) return;
             
             // Opens the device rather than the monitor, with an empty path.
@@ -48,22 +56,37 @@
 
         protected override bool GetIsEnabled(IBaseNode node)
         {
-            if (node.Subject is DeviceStatusMonitor && (node.Subject as DeviceStatusMonitor).Device is InSightDevice)
+            // Device nodes and monitors of such a device follow the same mode rule.
+            if (node.Subject is InSightDevice || MonitorsInSightDevice(node.Subject))
                 return this.ModeProvider.Mode == DevEnvMode.Program; // Configuration in the first commit: this version's mode is Program
             return false;
         }
 
         protected override bool GetIsVisible(IBaseNode node)
         {
-            // Visibility ignores the device type, so a MultiCam monitor with another device shows
-            // the entry disabled.
+            // The type alone identifies a device node, so the UID prefix is checked for monitors only.
+            if (node.Subject is InSightDevice) return true;
+
+            // For monitors, visibility ignores the device type, so a MultiCam monitor with another
+            // device shows the entry disabled.
             if (!(node.Subject is DeviceStatusMonitor)) return false;
             return (node.Subject as DeviceStatusMonitor).UID.StartsWith("MultiCam##");
         }
 
+        /// <summary>
+        /// Tells whether the subject is a status monitor whose device is an InSightDevice.
+        /// </summary>
+        private static bool MonitorsInSightDevice(object subject)
+        {
+            var monitor = subject as DeviceStatusMonitor;
+            return monitor != null && monitor.Device is InSightDevice;
+        }
+
         bool IObjectEditor.CanOpen(IApplicationComponent subject, string path)
         {
-            return subject is DeviceStatusMonitor && (subject as DeviceStatusMonitor).Device is InSightDevice;
+            // The device itself is not accepted: Open hands the subject back to the document
+            // manager, so claiming devices here would compete with the device's own editor.
+            return MonitorsInSightDevice(subject);
         }
 
         void IObjectEditor.Open(IApplicationComponent subject, string path)
